Loading a 3768 message into an M_IrNoteCondFlterTrHwMc that fails partway leaves the object holding some parts from the new message and some from before, so a caller that catches the failure can go on with a mixed set of parameters. A failed load should leave all five parts exactly as they were. A successful load should give the same result as today.

Load checks the message number first, and the comment above that check points out that the fields are still untouched at that moment. That promise ends on the next line. Each part is assigned to its field as a new, empty object and only then filled by its own Load, so from the first assignment onward the object is in transition. If GetMsgVal or any nested Load throws, the exception leaves behind whatever mixture had been reached. The nested types probably run the same kind of number check on their own messages, so a wrong message under one tag is the likely trigger; I still have to confirm that in those types.

Take an object already loaded with five good parts, and a message numbered 3768 whose value under 4658 makes the M_IrHwMcParam load throw. Today mIrEffSensMcParam and mIrCondFloater come from the new message, mIrHwMcParam is a new object that is empty or half filled, and mIrNotionalInfo and mIrTargetRedemption are still the old ones. On a freshly constructed object the same message leaves the first three fields non-null and the last two null. Since ToMsg writes whatever is non-null, that remnant could even be sent on as if it were a real message. With the new order, the first object keeps all five old parts and the fresh one keeps five nulls.

The remedy is to build and load every part in a local variable and assign the five fields only once the last part, the one under 4693, has loaded. The closing assignments are plain reference copies, so nothing among them can fail halfway. I considered catching the exception and restoring saved references, but that needs just as many variables plus a rethrow, and the object would still pass through the mixed state. Setting the fields to null on failure would be shorter, yet it would throw away good data the caller had before.

Because each part is already a new object on every Load, the old parts are never modified in place, and keeping their references is enough to preserve the previous state. The tags, the order in which parts are read and the exception that reaches the caller all stay the same, as do the early return on a null message and the number check. A part that is absent from the message is treated as it is now: its new object is still created, handed whatever GetMsgVal returns, and stored if that succeeds. The class summary says Load rebuilds every field, so it should now also state what happens when a part fails.

A test should load a good message, keep the five references, then load a second one with a bad part under 4658 and check that the exception still surfaces and all five fields are the same references. Repeating it with the bad part under 4693 covers the latest possible failure, where today all five fields have already been replaced. A plain successful load should still replace all five.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Maps message 3768 to and from five tagged parts, matching the message numbered 3770 in this
     /// document except that its last part is mIrTargetRedemption under tag 4693. Load rebuilds
-    /// every field from the incoming CMsg, ToMsg writes only non-null fields, and ToString dumps
-    /// all of them. The tags in Load and ToMsg correspond one to one.
+    /// every field from the incoming CMsg, or none of them if a part fails to load, ToMsg writes
+    /// only non-null fields, and ToString dumps all of them. The tags in Load and ToMsg correspond
+    /// one to one.
     /// </summary>
     public class M_IrNoteCondFlterTrHwMc : CMsgBase
     {
@@ -31,18 +32,30 @@
                 return;
             // The check precedes every assignment, so fields are untouched at the moment it runs.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-            mIrCondFloater = new M_IrCondFloater();
-            mIrCondFloater.Load(p_pMsg.GetMsgVal(4626));
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            // Every part is loaded into a local first, so a part that throws leaves all fields
+            // as they were instead of a mix of old and new parts.
+            M_IrEffSensMcParam effSensMcParam;
+            effSensMcParam = new M_IrEffSensMcParam();
+            effSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            M_IrCondFloater condFloater;
+            condFloater = new M_IrCondFloater();
+            condFloater.Load(p_pMsg.GetMsgVal(4626));
+            M_IrHwMcParam hwMcParam;
+            hwMcParam = new M_IrHwMcParam();
+            hwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            M_IrNotionalInfo notionalInfo;
+            notionalInfo = new M_IrNotionalInfo();
+            notionalInfo.Load(p_pMsg.GetMsgVal(4675));
             // The part under 4693 is a different type from the one kept under 4697 in the 3770
             // message, so the two message types cannot share this field.
-            mIrTargetRedemption = new M_IrTargetRedemption();
-            mIrTargetRedemption.Load(p_pMsg.GetMsgVal(4693));
+            M_IrTargetRedemption targetRedemption;
+            targetRedemption = new M_IrTargetRedemption();
+            targetRedemption.Load(p_pMsg.GetMsgVal(4693));
+            mIrEffSensMcParam = effSensMcParam;
+            mIrCondFloater = condFloater;
+            mIrHwMcParam = hwMcParam;
+            mIrNotionalInfo = notionalInfo;
+            mIrTargetRedemption = targetRedemption;
         }
 
         public override CMsg ToMsg()
